A login or token update sent to a gateway that stays connected but never answers waits without limit, and whoever started it never learns the outcome. Let the creator of the client optionally set how long a request may wait. When that time passes, the request should end as a failed one with an IOException saying so. Unusable limits should be refused at construction. Without a limit, requests wait as today.

The call to the gateway is a plain await on `InvokeWithParameterObjectAsync<bool>`, and `collect` runs only once that await ends. If the gateway accepts the message and then stalls while the connection stays open, neither an answer nor an exception arrives. The request stays unfinished, and the constructor, which takes only a communication, a service and a debug name, offers no way to bound that wait.

I want the limit to be an optional last constructor argument, `requestTimeout`, since it belongs to the channel and not to one particular method. `ControlChannelFactory` constructs the client with three arguments, so that call still compiles and gets no limit until someone decides on a value there. Internally, null becomes `Timeout.InfiniteTimeSpan`, for which `WaitAsync` imposes no deadline, so one line serves both cases.

The obvious alternative is to pass a cancellation token to the invoke call. I decide against it because cancelling in StreamJsonRpc sends the other side a cancel message and then still waits for its response, which is exactly what a stalled gateway does not give. It would also put a new message on the wire. `Task.WaitAsync` gives up locally and leaves the protocol alone. The cost is that the gateway may still process the request after we stop waiting: a late `true` is dropped, and the caller sees a failure for a login that the gateway may have accepted. That is acceptable for something the creator opts into, but it argues for a generous value.

The expired wait surfaces as a `TimeoutException`, which needs its own catch that reports through `collect`. I wrap it in an `IOException`, because a lost connection probably reaches callers as that type already and a silent gateway calls for the same treatment; the original stays as inner exception for anyone who needs to tell them apart. Take a client created with a limit of 30 seconds and a "login" that is never answered. Under the present lines `collect` is never called for it while the connection lasts. Under the new ones it is called once, with false and the message "login: no answer from the gateway within 00:00:30". If the gateway answers true after two seconds, the result is true with no exception, both before and after.

`WaitAsync` itself rejects negative and overly large spans, but it would do so inside the background task, where the error might never reach the caller. The constructor therefore checks the value before it attaches to the communication, and throws `ArgumentOutOfRangeException` for zero, anything negative, or more than `int.MaxValue` milliseconds. A null passes because lifted comparisons with it are false. Tests should pin down the silent gateway with a short limit, an answer within the limit, a refusal within the limit still arriving as its typed exception, and the rejected values zero and minus one millisecond.

@@ -40,9 +40,25 @@
 
     private readonly JsonRpc _rpc;
     private readonly string _debugName;
+    private readonly TimeSpan _requestTimeout;
 
-    public ControlChannelClient(ITextMessageCommunication communication, ControlChannelClientRpcService service, string debugName)
+    // Stays within what Task.WaitAsync accepts; about 24 days.
+    private static readonly TimeSpan MaxRequestTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <summary>
+    /// A request that the gateway leaves unanswered for requestTimeout fails with an IOException;
+    /// null waits for as long as the connection lasts.
+    /// </summary>
+    public ControlChannelClient(ITextMessageCommunication communication, ControlChannelClientRpcService service, string debugName,
+        TimeSpan? requestTimeout = null)
     {
+        // Checked before attaching, since a bad value would otherwise only fail inside the request's task.
+        if (requestTimeout <= TimeSpan.Zero || requestTimeout > MaxRequestTimeout)
+        {
+            throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout,
+                $"The request timeout must be positive and at most {MaxRequestTimeout}.");
+        }
+        _requestTimeout = requestTimeout ?? Timeout.InfiniteTimeSpan;
         _debugName = debugName;
         _rpc = CommunicationStream.Attach(communication, service);
     }
@@ -87,8 +103,16 @@
             try
             {
                 // The gateway answers a bool: true accepted, false refused without an error.
-                var accepted = await _rpc.InvokeWithParameterObjectAsync<bool>(method, tokens).ConfigureAwait(false);
+                // Only the local wait is bounded: the gateway is not told, and a late answer is dropped.
+                var accepted = await _rpc.InvokeWithParameterObjectAsync<bool>(method, tokens)
+                    .WaitAsync(_requestTimeout).ConfigureAwait(false);
                 collect(new AsyncRequestResult<bool>(accepted, null), method);
+            }
+            catch (TimeoutException e)
+            {
+                // A silent gateway is reported as an IOException, with the timeout as inner exception.
+                var message = $"{method}: no answer from the gateway within {_requestTimeout}";
+                collect(new AsyncRequestResult<bool>(false, new IOException(message, e)), method);
             }
             catch (RemoteInvocationException e)
             {
